Quests can be added one at a time, but the only way to take them away is to clear everything. When a single quest is finished or abandoned, a caller has to reach into the returned quest list by hand. That also leaves its QuestItem behind in the item dictionary, so the two stores drift apart and the stale item keeps turning up in lookups and in GetAllQuestObj. There should be a supported way to remove one quest by id that keeps the item dictionary and the quest list consistent. It should report whether anything was actually removed, and it must not let a removed id be handed out again.

The control keeps each quest twice. There is a QuestItem in m_dictQuestObj keyed by quest id, and a QuestInfo record in m_QuestInfo.QuestList. Adding goes through AddQuestObj for the dictionary and AddQuest for the list. The only removal is Clear, which empties both stores at once. Nothing lets a single quest go.

A caller that wants to drop one quest today would call getQuestInfoList and remove from the returned list directly. That list is the model's own list, so the removal sticks. But the QuestItem for that id stays in m_dictQuestObj. GetQuestObj still returns it, and GetAllQuestObj still includes it. The two halves of the state now disagree, and the header comment presents them as one state kept in two places.

I want two methods. The first is a small RemoveQuestObj(int questId) next to AddQuestObj and GetQuestObj. It mirrors those two and lets a view that only deals in items drop one. It simply returns what Dictionary.Remove returns, so an unknown id gives false and nothing throws. That matches how GetQuestObj returns null for an unknown id rather than throwing.

The second is RemoveQuest(int questId), placed after AddQuest. It removes the QuestInfo records whose Id matches and then calls RemoveQuestObj for the same id. One call therefore keeps both stores in step. I walk the list backwards with RemoveAt and remove every match, not just the first. Nothing in AddQuest stops a duplicate Id from being appended, so removing only the first would leave a ghost behind. The backwards loop avoids skipping entries after a removal and needs no LINQ, which the file does not use. The method returns true if either store lost something. A caller can then tell a real removal from an id that was never there.

I also considered having RemoveQuest call RefreshQuestProgressView itself. I decided against it. AddQuest does not refresh either, and callers already trigger the refresh explicitly. Removing several quests in a row should not redraw the view each time, so the refresh stays the caller's choice. RemoveQuest also does not destroy the QuestItem's game object. The item is probably a component on an object the view created, and the view that owns it should destroy it.

m_QuestTag needs care. Its comment says it exists to hand out unique ids and avoid repeats, and setQuestInfoList derives it from the last entry's Id plus one. If RemoveQuest lowered the tag after removing the last quest, a later quest could reuse a removed id. So RemoveQuest leaves m_QuestTag untouched. Take a list with Ids 3, 5 and 7 after setQuestInfoList, so the tag is 8. Calling RemoveQuest(5) leaves Ids 3 and 7, removes the item stored under 5 if any, returns true, and the tag stays 8. Calling RemoveQuest(9) changes nothing and returns false. Today the same intent needs a manual list removal, and that leaves the item under 5 in the dictionary. One caveat is existing behaviour: if someone later calls setQuestInfoList with a list whose last Id is lower, the tag moves down as it always has.

RemoveQuest reads m_QuestInfo, so like getQuestInfoList, AddQuest and Clear it needs Init to have run first. I will add it to the header comment's list of those methods. The header will also say that RemoveQuest drops a quest from both stores and leaves the tag alone. Existing callers are unaffected: AddQuestObj and RefreshQuestProgressView keep their signatures and behaviour. A test should add items and infos for Ids 3, 5 and 7, remove 5, and check four things: the list holds 3 and 7 in that order, GetQuestObj(5) is null, the tag is still 8, and a second RemoveQuest(5) returns false. A duplicate-Id case should confirm that all matching records go.

@@ -1,9 +1,11 @@
 /*
  * Keeps quest state in two places: a dictionary of QuestItem objects keyed by quest id, and a
  * QuestModel whose QuestList holds QuestInfo records. Init must run before the list methods,
- * because it creates the model that getQuestInfoList, setQuestInfoList, AddQuest and Clear all
- * use; later calls to Init do nothing. setQuestInfoList also derives m_QuestTag from the last
- * quest's id. RefreshQuestProgressView invokes whatever callback a view has stored in
+ * because it creates the model that getQuestInfoList, setQuestInfoList, AddQuest, RemoveQuest
+ * and Clear all use; later calls to Init do nothing. setQuestInfoList also derives m_QuestTag
+ * from the last quest's id. RemoveQuest drops one quest from both the list and the dictionary
+ * and leaves m_QuestTag alone, so a removed id is not handed out again.
+ * RefreshQuestProgressView invokes whatever callback a view has stored in
  * RefreshQuestView.
  */
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         }
 
         return m_dictQuestObj[questId];
+    }
+
+    /// <summary>
+    /// Returns whether an item was stored under questId; an unknown id returns false instead of throwing.
+    /// </summary>
+    public bool RemoveQuestObj(int questId)
+    {
+        return m_dictQuestObj.Remove(questId);
     }
 
     public List<QuestItem> GetAllQuestObj()
@@ -145,6 +155,32 @@
         m_QuestInfo.QuestList.Add(quest);
     }
 
+    /// <summary>
+    /// 移除任务
+    /// Removes every QuestInfo whose Id matches and the QuestItem stored under the same id.
+    /// m_QuestTag is left unchanged so a removed id is never reused. Returns false if nothing matched.
+    /// </summary>
+    public bool RemoveQuest(int questId)
+    {
+        bool removed = false;
+        List<QuestInfo> list = m_QuestInfo.QuestList;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Id == questId)
+            {
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (RemoveQuestObj(questId))
+        {
+            removed = true;
+        }
+
+        return removed;
+    }
+
     public void RefreshQuestProgressView()
     {
         // The null check lets this run safely when no view has registered a callback.
